In the detail view for stopping audio output, the action type and the target are each chosen through a button that belongs to the box. Someone working from the keyboard has to leave the box and reach that button before anything can be chosen. Pressing F4 while the cursor is in either box should do what clicking its button does. F4 elsewhere in the view, key combinations such as Alt+F4, and a disabled button should behave as they do today.

The view ties the target button to ChangeTargetCommand through AddCommandBinding, and the target box itself only receives the resource id through BindResourceId. The header comment describes the action-type button the same way: it runs a command. So a click on the button is the way into either selection, and the bindings around the target give its box no key of its own. A keyboard user standing in the box has to move on to the button first, which is awkward in a view whose main work is picking those two values.

I want F4 to act as a click on the button that goes with the focused box. F4 is the usual Windows key for opening a choice from a field, and a plain text box normally does nothing with it. I could call the commands directly, but then the view would have to decide what parameter to pass and whether the command may run. Pressing the button keeps one route: whatever the command binding does on a click also happens for the key.

For catching the key I prefer overriding ProcessCmdKey to subscribing to KeyDown on each box. The editors are DevExpress controls that probably host an inner text box, so the control holding focus may not be the editor object itself. ProcessCmdKey travels up from the focused control to the view, and ContainsFocus on the box is true for an inner child too. One override then serves both boxes, and a small helper takes a box and its button.

The comparison has to be exact. keyData carries the modifiers, so Alt+F4 arrives as Keys.Alt | Keys.F4, differs from Keys.F4 and goes on to the base method. The same happens when focus is in the title box, because neither box contains it. If the matching button is disabled, the helper returns false and the key also goes to the base method, so F4 cannot bypass a button the user could not click. Before a view model is attached the key merely clicks a button whose command is not bound yet.

Take focus in the target box with the button enabled. Today F4 does not reach ChangeTargetCommand through these bindings; afterwards the helper clicks the target button, the bound command is triggered, and ProcessCmdKey returns true, so the key is not processed further. With focus in the title box, F4 gives whatever the base method returns, both before and after.

A test should host the view in a form, focus each box in turn, send F4 and check that only the matching command runs once. It should also cover the title box, Alt+F4 and a disabled button, none of which may run a command. One thing still has to be checked: PerformClick can ignore a button that is not selectable, so both buttons need to be tried in the running view. The parameterless constructor and the ViewModel assignment that ActionView relies on stay as they are.

@@ -3,6 +3,7 @@
  * Once a view model is attached, OnViewModelBinding binds the action-type box to the parent action
  * view model and binds the title and target boxes to this view's own view model. The action-type
  * and target buttons run commands, and an error manager is registered for that view model.
+ * Pressing F4 in the action-type or target box does the same as clicking the button of that box.
  */
 namespace Garvanex.Shell.Views.DetailViews.Action
 {
@@ -19,6 +20,10 @@
 
     public partial class StopAudioOutputActionDetailView : DetailView
     {
+        // Opens the selection for the focused box. Compared with the modifiers included, so that
+        // combinations such as Alt+F4 keep their own meaning.
+        private const Keys SelectionKey = Keys.F4;
+
         public StopAudioOutputActionDetailView()
         {
             this.InitializeComponent();
@@ -46,5 +51,30 @@
 
             this.ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = viewModel });
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SelectionKey
+                && (ClickButtonOfFocusedBox(this._actionType.GarvanexIconTextEditButton.IconTextEdit, this._actionType.GarvanexIconTextEditButton.SimpleButton)
+                    || ClickButtonOfFocusedBox(this._target.GarvanexIconTextEditButton.IconTextEdit, this._target.GarvanexIconTextEditButton.SimpleButton)))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool ClickButtonOfFocusedBox(Control box, Control button)
+        {
+            // ContainsFocus also covers an inner text box that holds the focus for the editor.
+            if (!box.ContainsFocus || !button.Enabled)
+            {
+                return false;
+            }
+
+            // Going through the button keeps its command binding the only way to run the command.
+            ((IButtonControl)button).PerformClick();
+            return true;
+        }
     }
 }
